When a section table passed to Init repeats an id, Get() lists that section twice, and the first entry is a stale record that Get(id) never returns. Each id should be listed once, where it first appears, with the later row's values, so both lookups agree.

At the end of each row, Init appends the finished record to mList unconditionally and then writes it to mDict under its id. The dictionary write overwrites and the list append does not, so a repeated id leaves the two collections disagreeing. The superseded record stays in the list with nothing in the dictionary pointing at it. With ids [4,4], Get().Count is 2 and Get(4) returns the second row, so code walking the list meets section 4 twice, the first time with outdated values. The table can also be refreshed later, since DBInit calls DBSection.Update for it. That path probably finds records by id, in which case the orphaned entry would never be refreshed either.

The dictionary already settles which row wins, and I keep that rule: the later one. What needs fixing is the list. Before storing the record, I look up whether its id is already held. If it is not, the record is appended as today. If it is, the new record takes over the list slot of the one it supersedes. For [4,4] that gives a count of 1, with the list and Get(4) sharing the second row's object. For [4,9,4] the list today holds three entries; afterwards it holds the third row's record for 4, followed by 9.

I considered fetching the existing record at the start of the row and overwriting its fields. However, a bad cast halfway through the repeated row would then leave a listed record half old and half new. The summary on Init promises that a failure leaves only fully built rows, and swapping in a finished record keeps that promise. Finding the slot is a linear search, but it runs only for a repeated id, so an ordinary table pays just one extra dictionary lookup per row.

Tables with unique ids load with the same contents and order. Callers will notice a smaller Get().Count when ids repeat, and the comment describing two entries has to change with it. A test should load [4,9,4] with distinct names and check the count, the order, and that the first list entry is the same object as Get(4).

@@ -209,7 +209,9 @@
 
 	/// <summary>
 	/// Replaces the collections up front, so a failure in parsing or in any row leaves them holding
-	/// only the rows fully built before it.
+	/// only the rows fully built before it. An id that occurs in several rows is listed once, at
+	/// the position of its first row and with the values of its last, so Get() and Get(int) agree
+	/// on the record.
 	/// </summary>
 	public static void Init (string json)
 	{
@@ -323,10 +325,15 @@
 			data.mRecommendedCombat = (int)_arr_recommendedCombat [i];
 			data.mModel = (string)_arr_model [i];
 			data.mIsjiaru = (int)_arr_isjiaru [i];
-			// A repeated id within one Init adds a second list entry while the dictionary keeps
-			// the later record. For example, ids [4,4] give Get().Count 2, and Get(4) returns the
-			// second row.
-			mList.Add (data);
+			// A repeated id within one Init puts the later record in the list slot of the earlier
+			// one. For example, ids [4,4] give Get().Count 1, and Get(4) returns the second row.
+			// The swap waits until the row is complete, so a failing row never replaces a good one.
+			DBSection previous = Get (data.mId);
+			if (previous == null) {
+				mList.Add (data);
+			} else {
+				mList [mList.IndexOf (previous)] = data;
+			}
 			mDict [data.mId] = data;
 		}
 	}
